The exchange rate model holds dollar and euro quotes, but nothing turns an amount in one currency into the other. Every caller has to pick the two rates, cast floats to decimal and arrange the division itself, and a quote that never arrived quietly gives a nonsense figure.

I want the root model to convert dollars to euros and euros to dollars in decimal, with the caller choosing which of the three published rates applies to both sides. Leave rounding to the caller. A missing quote or rate must fail with a clear error. Existing properties keep their names and types.

DolarTodayApi is a pure property holder today. It exposes USD and EUR side by side and stops there, so any code that wants to go from dollars to euros has to read a rate from each section, bring both to decimal and combine them. The header comment already admits the awkward part: every rate is a float while the other currency models use decimal factors, so an explicit cast is needed. That is a rule each caller has to remember, and the natural owner of the calculation is the one object that holds both quotes.

The cast matters more than it looks. C# has no implicit conversion between float and decimal, so multiplying a decimal amount by USD.promedio does not compile. The tempting way out is to cast the amount to float instead of the rate. An amount of 1234567.89 then becomes 1234567.875, and casting that back to decimal gives 1234568, so the cents are gone before any rate is applied. With the amount kept in decimal and only the rate cast, the amount enters the calculation intact.

The second trap is an absent rate. A float that is never filled in stays at 0. If somebody computes 110 dollars in float with a dollar rate of 40 and a euro rate of 0, the division yields infinity and no exception. If the euro section is absent altogether, the same code dies with a NullReferenceException that says nothing about currencies. In a point of sale I want neither to pass as a price, so the conversion treats a null section and a rate of zero or less as errors of their own.

I put two methods on the root, DolaresAEuros and EurosADolares. Each takes a decimal amount and the kind of rate to use. The same kind is applied to both sides because mixing, say, an average for the dollar with a different quote for the euro would produce a cross rate that nobody published. One parameter for both sides makes that mistake impossible to write. The kind is an enum, TasaPublicada, with one value for each of promedio, promedio_real and dolartoday. I leave the choice to the caller, since nothing in the model says which of the three is the right one for a sale.

To read either section through one helper I need a common view of them. A base class holding the three properties would remove the repeated declarations, but it would also move them out of USD and EUR. These objects are probably filled by a JSON deserializer, and although the usual ones cope with inherited properties, I have no need to take that risk. A small interface, ICotizacionDivisa, with three getters is enough: USD and EUR already satisfy it as they stand, so only their declarations change. They remain distinct types and still cannot be assigned to each other, which is why I reword the remark on EUR to point at the interface.

I also consider turning the float properties into decimal, which would fix precision at the source. It would break any caller that stores a rate in a float variable, so it is not a compatible move. The cost of leaving them is bounded: casting a float to decimal keeps about seven significant digits, so a rate such as 4.35 comes out as exactly 4.35, while 1234567.89 comes out as 1234568. The remark on USD already warns about that limit, and the conversion inherits it for the rate, not for the amount.

For a concrete case, take USD.promedio at 40 and EUR.promedio at 44. Today the model offers nothing for 110 dollars. With the new method, DolaresAEuros(110m, TasaPublicada.Promedio) computes 110 times 40 divided by 44, which is 100. EurosADolares(100m, TasaPublicada.Promedio) computes 100 times 44 divided by 40 and returns 110. I multiply before dividing on purpose, because 40 divided by 44 is a recurring fraction and rounding it first would feed that error into the amount.

With EUR.promedio at 0, the same first call throws an InvalidOperationException reading "The Promedio rate of EUR is missing." With EUR null it reads "The quote for EUR is missing." The currency code is passed to the helper only so that these messages can name the side at fault. The dollar side is evaluated first in DolaresAEuros, so if both are absent the message names USD. An enum value outside the three known ones gives an ArgumentOutOfRangeException.

The arithmetic rests on one assumption: that both sections quote the local currency per unit of foreign currency. The matching layout of the two types suggests so, and I state it in the method comment, but it is worth checking against a real response. I do not round, because the number of decimals belongs to whoever prints or stores the amount.

Outside the calculation little moves. The exceptions need a using for System, and the header comment has to stop claiming that these classes have no behavior. I add no properties to the root, so a serializer that works on properties finds the same ones as before. The two new type names are public in the model namespace, so I should check that nothing there already uses them.

Tests should pin the 110 to 100 pair in both directions, and give the three rates different values so that each enum value is shown to select its own property on both sides. They should also cover a null section and a zero rate, checking the currency named in each message, and an amount such as 1234567.89 with equal rates on both sides, which must come back unchanged.

@@ -1,9 +1,12 @@
 /*
- * Plain property holders with no behavior of their own. DolarTodayApi is the root and nests only
- * _Timestamp, USD and EUR. _Antibloqueo, _Labels, COL, GOLD and USDVEF are separate shapes that
- * the root does not reach. Every rate here is a float, unlike the decimal factors in the other
- * currency models, so converting between them needs an explicit cast.
+ * Property holders; only the root, DolarTodayApi, has behavior: it converts amounts between
+ * dollars and euros. It nests only _Timestamp, USD and EUR. _Antibloqueo, _Labels, COL, GOLD and
+ * USDVEF are separate shapes that the root does not reach. Every rate here is a float, unlike the
+ * decimal factors in the other currency models, so converting between them needs an explicit cast;
+ * the conversions of the root already do it and work in decimal.
  */
+using System;
+
 namespace GarnoVio.SimplitPOS.Model
 {
     public class DolarTodayApi
@@ -12,6 +15,49 @@
         public _Timestamp _timestamp { get; set; }
         public USD USD { get; set; }
         public EUR EUR { get; set; }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Both currencies are taken as quoted in local currency per unit, so the same kind of rate
+        /// is used on each side. The result is not rounded.
+        /// </summary>
+        public decimal DolaresAEuros(decimal monto, TasaPublicada tasa)
+        {
+            return monto * ObtenerTasa("USD", USD, tasa) / ObtenerTasa("EUR", EUR, tasa);
+        }
+
+        public decimal EurosADolares(decimal monto, TasaPublicada tasa)
+        {
+            return monto * ObtenerTasa("EUR", EUR, tasa) / ObtenerTasa("USD", USD, tasa);
+        }
+
+        private static decimal ObtenerTasa(string moneda, ICotizacionDivisa cotizacion, TasaPublicada tasa)
+        {
+            if (cotizacion == null)
+                throw new InvalidOperationException("The quote for " + moneda + " is missing.");
+
+            float valor;
+            switch (tasa)
+            {
+                case TasaPublicada.Promedio:
+                    valor = cotizacion.promedio;
+                    break;
+                case TasaPublicada.PromedioReal:
+                    valor = cotizacion.promedio_real;
+                    break;
+                case TasaPublicada.Dolartoday:
+                    valor = cotizacion.dolartoday;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tasa");
+            }
+
+            if (valor <= 0)
+                throw new InvalidOperationException("The " + tasa + " rate of " + moneda + " is missing.");
+
+            return (decimal)valor;
+        }
         #endregion
     }
 
@@ -43,6 +89,23 @@
         #endregion
     }
 
+    public enum TasaPublicada
+    {
+        Promedio,
+        PromedioReal,
+        Dolartoday
+    }
+
+    /// <summary>
+    /// The rates that USD and EUR have in common, one for each value of TasaPublicada.
+    /// </summary>
+    public interface ICotizacionDivisa
+    {
+        float promedio { get; }
+        float promedio_real { get; }
+        float dolartoday { get; }
+    }
+
     public class _Timestamp
     {
         #region Property
@@ -54,7 +117,7 @@
         #endregion
     }
 
-    public class USD
+    public class USD : ICotizacionDivisa
     {
         #region Property
         /// <summary>
@@ -67,12 +130,12 @@
         #endregion
     }
 
-    public class EUR
+    public class EUR : ICotizacionDivisa
     {
         #region Property
         /// <summary>
         /// EUR has the same layout as USD but is a distinct type, so instances of one cannot be
-        /// assigned to the other.
+        /// assigned to the other. Code that accepts either one takes ICotizacionDivisa.
         /// </summary>
         public float promedio { get; set; }
         public float promedio_real { get; set; }
